Looking up a syringe size from an inner diameter always returns a volume. When the diameter belongs to no supported syringe, the caller gets 500 uL, exactly what a genuine 500 uL syringe gives. A mistyped or unsupported diameter can therefore pass for a real syringe. Volumes can already be checked for support, but diameters cannot.

Please let callers ask whether an inner diameter belongs to a supported syringe, using the same matching rule as the size lookup so the two never disagree. The existing lookup must keep its results, its fallback and its trace message.

GetVolume walks SyringeVolumeDiameter and returns the key of the first entry whose diameter lies within SyringeIDPrecisionFactor, 0.1 mm, of the argument. If nothing matches, it drops out of the loop and returns DefaultSyringeVolume, which the comment gives as 500 uL. That number is also a perfectly good answer for a real syringe, so the return value alone cannot tell a match from a miss. The only hint is the trace line, which is written for matches and not for misses, and no caller should have to depend on that.

Two inputs show the gap. A diameter of 1.5 is 0.043 mm from the 1.457 entry, so it matches and gives that entry's volume. A diameter of 1.2 is 0.17 mm from 1.03 and 0.257 mm from 1.457. Since those two are the closest pair in the table, no other entry can sit between them, so 1.2 matches nothing and comes back as 500 uL. Today the second answer looks just as trustworthy as the first. With the new check, ValidateDiameter gives true for 1.5 and false for 1.2, while GetVolume answers both as before.

There is already a check on the volume side, ValidateVolume, so a ValidateDiameter next to it is where someone would look. I don't want it to copy that method's approach, though. ValidateVolume is an exact key match, and the comment there says that 500.05 fails. An exact match on diameters would be wrong for this purpose: 1.5 would be refused even though GetVolume resolves it happily. The check has to use the lookup's tolerance.

Changing GetVolume itself to throw, or to return some special number for a miss, would also expose the problem, but callers probably rely on always receiving a usable volume. Comparing its result with DefaultSyringeVolume is no better, because it would reject a genuine 500 uL syringe. A separate question with a yes or no answer leaves existing callers alone and lets new ones decide what to do about an unknown diameter.

To keep the two answers from drifting apart, I move the matching loop into one private method, FindVolume, which returns a nullable volume: the key for a match, null for a miss. GetVolume returns the found value or falls through to the default, and ValidateDiameter only asks whether a value was found. If ValidateDiameter had its own loop, somebody could later adjust the tolerance in one and forget the other, which is exactly the disagreement this is meant to prevent. Because the search reads the table on each call, both methods also follow any entry that is changed at run time.

The trace message stays in GetVolume, not in the shared search. It says that a volume is being returned, which would be untrue when somebody is merely validating. Its text is built from the same two numbers, so it reads the same for a match, and a miss still writes nothing. The comparison keeps its inclusive bound, and the loop still stops at the first matching entry.

Odd inputs need no special handling. Zero and negative diameters are far from every entry and are simply not valid. NaN fails the comparison every time, so it is reported as unsupported, and GetVolume continues to give the default for it. I also reword the GetVolume summary, which speaks of a size list although one number is returned, so that it mentions the fallback and points to the check. The summary on the tolerance constant now states what it means for a diameter.

Tests should pin down that 1.457 and 1.5 are valid, that 1.2, zero and NaN are not, and that GetVolume still returns DefaultSyringeVolume for the invalid ones. A useful further case loops over SyringeVolumeDiameter and asserts that every diameter validates and resolves to its own key. I would avoid asserting at exactly 0.1 mm from an entry, since floating-point subtraction can land on either side of the limit.

@@ -14,7 +14,8 @@
     public static class SyringeData
     {
         /// <summary>
-        /// Precision factor for syringe inner diameter check
+        /// Precision factor for syringe inner diameter check: a diameter within this
+        /// distance (in mm) of a supported syringe's diameter counts as that syringe
         /// </summary>
         public const double SyringeIDPrecisionFactor = 0.1;
 
@@ -76,6 +77,18 @@
         }
 
         /// <summary>
+        /// Determines whether diameter belongs to a supported syringe
+        /// </summary>
+        /// <param name="diameter">The inner diameter</param>
+        /// <returns><c>true</c> if GetVolume finds a syringe for the diameter; <c>false</c> if it
+        /// falls back to the default volume.</returns>
+        public static bool ValidateDiameter(double diameter)
+        {
+            // Unlike ValidateVolume, this allows the same tolerance as the lookup.
+            return FindVolume(diameter).HasValue;
+        }
+
+        /// <summary>
         /// Gets syringe inner dimaeter given syringe size
         /// </summary>
         /// <param name="volume">The volume.</param>
@@ -95,21 +108,17 @@
         }
 
         /// <summary>
-        /// Gets syringe size list given syringe inner diameter
+        /// Gets syringe size given syringe inner diameter. An unmatched diameter gives the
+        /// default volume; use ValidateDiameter to tell that apart from a real match.
         /// </summary>
         /// <param name="diameter">The diameter.</param>
         public static double GetVolume(double diameter)
         {
-            foreach (var syringe in SyringeVolumeDiameter)
+            double? volume = FindVolume(diameter);
+            if (volume.HasValue)
             {
-                // The tolerance here is 0.1 mm. The closest table diameters, 1.03 and 1.457, are
-                // about 0.43 mm apart, so at most one entry matches. An unmatched diameter gives
-                // 500 uL.
-                if (Math.Abs(syringe.Value - diameter) <= SyringeIDPrecisionFactor)
-                {
-                    System.Diagnostics.Trace.WriteLine("SyringeData::GetVolume - Returning Volume " + syringe.Key + " for diameter " + diameter);
-                    return syringe.Key;
-                }
+                System.Diagnostics.Trace.WriteLine("SyringeData::GetVolume - Returning Volume " + volume.Value + " for diameter " + diameter);
+                return volume.Value;
             }
 
             return DefaultSyringeVolume;
@@ -139,5 +148,25 @@
             // The limit is the volume's number itself: a 250 uL syringe gives 250.
             return volume;
         }
+
+        /// <summary>
+        /// Finds the supported syringe size whose inner diameter matches the given one
+        /// </summary>
+        /// <param name="diameter">The diameter.</param>
+        /// <returns>The volume, or <c>null</c> if no supported syringe matches.</returns>
+        private static double? FindVolume(double diameter)
+        {
+            foreach (var syringe in SyringeVolumeDiameter)
+            {
+                // The tolerance here is 0.1 mm. The closest table diameters, 1.03 and 1.457, are
+                // about 0.43 mm apart, so at most one entry matches.
+                if (Math.Abs(syringe.Value - diameter) <= SyringeIDPrecisionFactor)
+                {
+                    return syringe.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
